The lift reverses the instant it reaches the top. On the frame the up leg ends, the direction flips, and the next frame already starts back down. Nothing lets players step off, and nothing lets a level designer give the stop a moment of rest. I want a per-platform pause, set in the inspector, that holds the platform still at the end of a leg before the next leg starts. The default must keep today's immediate reversal, so existing lifts are unchanged. Triggers during the pause must still be ignored, and a reset must cancel it.

Today the platform's `Update` drives everything from `m_nMoveRound`. While it is above zero, each frame calls `MoveUpAndDown(m_bMoveDown)`. That call translates the transform by `m_fSpeed * Time.deltaTime`. Once the position passes a limit it clamps there, decrements the round count and returns false. `Update` reacts to the false result in the same frame: it sets `m_bIsMoving` back to true and flips `m_bMoveDown`. The next frame therefore starts the opposite leg. With `MAX_ROUND` at 2, one `Play` means up to 1.6, one frame clamped at the top, then straight back down to `m_fMinDistance`. There is no point in that sequence where the platform is allowed to sit still.

The natural home for a pause is that same reversal branch in `Update`. That is where the code already knows a leg has just ended, and it is already the one place that decides what happens next. `MoveUpAndDown` should stay about motion and clamping. Its contract of returning false on the frame the limit is reached remains correct, so I leave it alone.

I add a public `m_fWaitTime` in seconds, so designers can tune it per lift in the inspector. Next to it goes a private countdown, `m_fWaitTimer`. When a leg ends, the direction is flipped exactly as now. If rounds remain and `m_fWaitTime` is positive, the countdown is loaded and `m_bIsMoving` is left false. Otherwise `m_bIsMoving` goes straight back to true, which is the present behaviour. While the countdown is positive, each frame of `Update` only subtracts `Time.deltaTime` and skips movement. When the countdown reaches zero or below, it is cleared and `m_bIsMoving` becomes true, so the following frame runs the next leg.

I considered a coroutine with `WaitForSeconds`, but the class is written entirely as frame-polled state in `Update` and has no coroutine machinery. A timer field fits that style. It also keeps the pause cancellable by simply zeroing a number in `Reset`. Another option was to fold the wait into `MoveUpAndDown` through `m_fTestTime`, which already accumulates time. But that field is reset only at the top and never read, so tying new behaviour to it would be fragile.

Restricting the pause to "rounds remain" matters. After the final leg, `m_nMoveRound` is 0. If the timer were loaded anyway, it would never be counted down, because the whole block only runs while rounds are positive. The next `Play` would then begin with a stale pause at the bottom. Guarding on `m_nMoveRound > 0` avoids that, so with two rounds the pause happens only at the top. A non-positive `m_fWaitTime` falls into the else branch, so zero and negative values both mean no pause.

Keeping `m_bIsMoving` false during the pause makes the public field say what it means. Today it is true on every frame after `Update`, because the reversal branch sets it back to true immediately. With the default wait of 0 that stays so. With a real pause, outside code that reads the field sees false exactly while the platform is parked. `IsPlay` keeps returning true during the pause, because `m_nMoveRound` is still 1. The pause is part of the trip, so `Play` keeps ignoring triggers from `OnItemEnter` or the M key during it. I extend that comment in `Play` to say so.

`Reset` needs two additions. It must zero the countdown, or a lift reset mid-pause would wait for nothing on its next `Play`. It must also set `m_bIsMoving` to true, since a reset during the pause would otherwise leave the flag false. Outside a pause the flag is already true when `Reset` runs, so that assignment changes nothing there. The class summary and the comment above the reversal branch also have to mention the pause, because "the next frame starts the next leg" stops being true once a wait is set.

Take a worked example with `m_fWaitTime` at 0.5 and 60 frames per second. The up leg ends on the frame y reaches 1.6: rounds go from 2 to 1, `m_bMoveDown` becomes true, the timer is loaded with 0.5 and `m_bIsMoving` is false. For about 30 frames the platform stays at 1.6 while the timer drains. On the frame it crosses zero, `m_bIsMoving` turns true, and the frame after that moves down. Today the same lift would already be descending on the frame right after the clamp.

With `m_fWaitTime` left at 0, the branch takes the else path. `m_bIsMoving` is set to true and the direction flips in the same frame, identical to the current flow, and `GameScene`'s added component behaves as before. The existing check that `IsPlay()` and `m_bMoveDown` are both true after the first leg still holds. The flip happens at the end of the leg in both cases, and the round count is still 1.

A test should set a positive `m_fWaitTime`, play, and step frames past the top. During the pause it should assert that the y position stays at 1.6, that `m_bIsMoving` is false, and that `IsPlay()` and `m_bMoveDown` are true. It should also check that the descent begins only after the wait has elapsed, and that `Reset` during the pause leaves the platform at the bottom with `m_bIsMoving` true. On the next `Play`, the platform must start rising at once.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Platform that runs a fixed number of legs between y = m_fMinDistance and y = MAX_DISTANCE in
-/// local space.
+/// local space. Between legs it can stay parked for m_fWaitTime seconds before reversing.
 /// </summary>
 public class ElevatorMachine : MonoBehaviour
 {
@@ -16,6 +16,12 @@
     private float m_fTestTime = 0;
     private float m_fMinDistance = 0;
     private float m_fSpeed = 0.3f;
+    /// <summary>
+    /// Seconds the platform stays parked at the end of a leg before the next leg starts. Zero or
+    /// less means it reverses on the very next frame. No pause follows the last leg.
+    /// </summary>
+    public float m_fWaitTime = 0f;
+    private float m_fWaitTimer = 0;
     public Vector2 Oldpos=new Vector2();
 
     
@@ -31,17 +37,32 @@
 	// Update is called once per frame
 	void Update () {
         
-        // When a leg ends, the direction flips and the next frame starts the next leg.
+        // When a leg ends, the direction flips. If legs remain and m_fWaitTime is set, the
+        // platform stays parked (m_bIsMoving false) until the pause runs out; otherwise the next
+        // frame starts the next leg.
         if (m_nMoveRound>0)
         {
-            m_bIsMoving = MoveUpAndDown(m_bMoveDown);
-            if (!m_bIsMoving)
+            if (m_fWaitTimer > 0)
             {
-                m_bIsMoving = true;
-                m_bMoveDown =!m_bMoveDown;
+                m_fWaitTimer -= Time.deltaTime;
+                if (m_fWaitTimer <= 0)
+                {
+                    m_fWaitTimer = 0;
+                    m_bIsMoving = true;
+                }
             }
-
-
+            else
+            {
+                m_bIsMoving = MoveUpAndDown(m_bMoveDown);
+                if (!m_bIsMoving)
+                {
+                    m_bMoveDown =!m_bMoveDown;
+                    if (m_nMoveRound > 0 && m_fWaitTime > 0)
+                        m_fWaitTimer = m_fWaitTime;
+                    else
+                        m_bIsMoving = true;
+                }
+            }
         }
         if(Input.GetKeyDown(KeyCode.M))
         {
@@ -87,7 +108,8 @@
     }
     public void Play()
     {
-        // A trigger during a trip is ignored, so the round count is not restarted.
+        // A trigger during a trip, including a pause between legs, is ignored, so the round count
+        // is not restarted.
         if (m_nMoveRound > 0)
             return;
         m_nMoveRound = MAX_ROUND;
@@ -111,6 +133,8 @@
     {
         Rigidbody2D clsRigidbody2D = GetComponent<Rigidbody2D>();
         this.m_nMoveRound = 0;
+        this.m_fWaitTimer = 0;
+        this.m_bIsMoving = true;
         this.m_bMoveDown = false;
         clsRigidbody2D.transform.localPosition = new Vector3(Oldpos.x, m_fMinDistance, 0); 
     }
